Nothing in the TCP wrapper tells its owner when a connection ends. When a relay board or an attached device closes its side, or the connection fails, the reader thread stops without a word. The owner keeps treating that connection as live, and keeps replying on it. On the server side, every dropped device also leaves an open socket behind until Stop runs.

Both the client and the server should raise a TCPConnectionClosed event once for each connection when it ends. The event should say whether the peer dropped the connection or our own Stop/DisConnect closed it. The server should also release a dropped device's socket straight away.

Today every connection, outgoing or accepted, gets a reader thread from Receiver.Run. That thread loops on Receive and raises TCPMessageReceived for each chunk. The loop ends in two ways. Receive returns 0 when the other side shuts down, or Receive throws. The outer catch swallows the exception, and the thread falls off the end of its lambda. Neither path reaches the owner. The only way a caller can notice a dead connection is to poll SocketClient.Connected, which the relay classes do. On the server there is not even that: the only handle callers get is the TCPEndPoint they keep as RemoteAddress from a message event, and nothing says when it stops being usable.

For the server the gap also leaks resources. The accept thread adds each socket to peers and never removes it. Only Stop closes and clears the list. A device that reconnects every few minutes leaves one open socket per old session in peers for as long as the server runs, with a finished reader thread behind each one.

I want a single notification per connection, raised from the reader thread as it ends, and carried by both managers. The event carries the same TCPEndPoint instance that the message events for that connection carried. Receiver creates one end per connection and hands it to every TCPMessageReceivedEventArgs. A caller holding RemoteAddress can therefore tell by reference whether the connection that just ended is the one it replies on. Next to End, the args carry ClosedLocally. A relay class reacts differently to a device dropping off than to its own DisConnect or Stop.

Receiver cannot work out that flag by itself. DisConnect calls Shutdown(Both) before Close. After that, the blocked Receive can return 0 exactly as it does when the peer closes. The alternative path, an exception, covers both a locally closed socket and a reset from the peer. The socket error reported for a socket closed under a blocked Receive also differs between runtimes. So Receiver only reports that the connection ended, through a new Action<TCPEndPoint> parameter it calls after the outer try/catch. It wraps that call in a swallowing try/catch, like the message handler, so a throwing subscriber cannot escape the thread. Receiver is internal, so widening its signature touches nobody outside the file.

The owner decides whether the close was local. A per-instance "closing" bool is the obvious shortcut, but it breaks when an instance reconnects. A reader from the previous connection could still be finishing when Connect resets the flag, or read a flag meant for the next DisConnect. I tie the answer to the socket itself instead, through list membership.

The server already keeps such a list in peers. When a device's reader ends, its callback removes the socket from peers under the lock. If the socket was still listed, nobody local closed it, so the device dropped off or the connection failed. The callback then closes the socket itself and reports ClosedLocally false. If the socket was already gone, Stop took it. Stop closes each socket and clears the list while holding the lock on peers. A reader woken by that Close has to wait for the lock, finds its socket gone, reports true and does not close the socket a second time.

This also holds for the odd Stop path, where a fresh TCPServerManager("A").Stop() acts on the registered instance. The readers belong to the running instance, so its own callback and its own subscribers see the event.

For the client I add a matching private list of sockets it connected and has not yet disconnected itself. Connect adds the socket before starting the reader, so even an immediate drop finds it listed. DisConnect removes SocketClient from the list before Shutdown. The reader can only see its Receive end after that point, so it reports true. If Connect runs twice without DisConnect, the first socket stays listed. If its peer later drops it, that is correctly reported as a peer close. If DisConnect runs twice, the second Remove finds nothing, and nothing is left behind in the list.

I deliberately do not touch the client's registration or its socket when the peer drops. The relay classes check ClientExist and then SocketClient.Connected to decide whether to reconnect. Unregistering the id or closing SocketClient on a peer close would change what those checks return today. The client therefore only gains the event. SocketClient stays as it is until DisConnect, which still removes the entry only when it points to this instance, and still closes the socket.

The server's treatment of a dropped device does change in one way a caller can notice. Once a device closes, the socket behind the End it left in RemoteAddress is closed. Send on that End then throws ObjectDisposedException instead of writing into a half-dead connection. Server Send already lets socket errors through to the caller, so callers already have to handle an exception from that call. With the event they can also clear RemoteAddress ahead of time.

Take a server "A" on some port. A device connects, sends 5 bytes and closes. Under the present lines, one TCPMessageReceived arrives with a 5-byte Data. Receive then returns 0 and the thread ends in silence, while the socket stays open in peers until Stop. Under the new lines, the same message event arrives first. Then TCPConnectionClosed fires once with id "A", End being the same object as in the message event, and ClosedLocally false. peers no longer holds the socket, and the socket is closed. If Stop later runs, it has nothing of that device left to close.

Take a client "R1" that is connected and then calls DisConnect. Today the entry for "R1" is removed and the socket is shut down and closed, and the reader thread ends unseen. With the change, everything DisConnect does stays in the same order. The reader additionally raises TCPConnectionClosed with ClosedLocally true, exactly once. If instead the relay board resets the link, the event fires with ClosedLocally false. ClientExist("R1") stays true until the owner calls DisConnect, as it does now.

The event is raised on the reader thread, like TCPMessageReceived, so subscribers have the same threading duties they already have. Every read ends on one of the two paths and both pass the callback, so a connection cannot report twice or not at all. The server's callback takes the lock on peers only for the Remove. It releases the lock before closing the socket and invoking subscribers, so a subscriber that calls Stop from inside the event cannot deadlock against itself. The client's callback holds its own lock just as briefly.

A test should use a loopback listener and pin down the exact count and flag for each path. A server peer closes: one event, false, and Send on that End throws afterwards. Stop with two devices attached: two events, both true. A client whose peer closes: one event, false, with ClientExist still true. DisConnect on a client: one event, true, and none more on a second DisConnect. After two Connects on one instance, dropping the first connection at the peer: one event, false.

@@ -36,12 +36,27 @@
 
     public delegate void TCPMessageReceivedEventHandler(string id, TCPMessageReceivedEventArgs args);
 
+    public class TCPConnectionClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 已结束的连接，与该连接上收到数据时的 End 是同一个对象
+        /// </summary>
+        public TCPEndPoint End { get; set; }
+
+        /// <summary>
+        /// 为真表示由本端 Stop 或 DisConnect 关闭；为假表示对端断开或连接出错
+        /// </summary>
+        public bool ClosedLocally { get; set; }
+    }
+
+    public delegate void TCPConnectionClosedEventHandler(string id, TCPConnectionClosedEventArgs args);
+
     internal static class Receiver
     {
         /// <summary>
-        /// 在后台线程中读取连接，直到对端关闭或连接被关闭
-        /// </summary>
-        public static void Run(string id, Socket socket, Func<TCPMessageReceivedEventHandler> handler)
+        /// 在后台线程中读取连接，直到对端关闭或连接被关闭；结束时调用 onClosed 通知所属的客户端或服务端
+        /// </summary>
+        public static void Run(string id, Socket socket, Func<TCPMessageReceivedEventHandler> handler, Action<TCPEndPoint> onClosed)
         {
             new Thread(() =>
             {
@@ -51,8 +66,9 @@
                 {
                     int length;
                     // Receive returns 0 when the peer closes its side, which ends the loop; a
-                    // locally closed socket makes Receive throw instead, and the outer catch ends
-                    // the thread quietly.
+                    // locally closed socket makes Receive throw instead, and the outer catch
+                    // swallows that. Neither path tells a local close from a remote one (DisConnect
+                    // shuts down before closing), so the owner decides that in onClosed.
                     while ((length = socket.Receive(buffer)) > 0)
                     {
                         // The 4096-byte buffer is reused by the next Receive, so each chunk is
@@ -73,6 +89,15 @@
                 catch (Exception)
                 {
                 }
+                // Every way out of the loop reaches this point, so the owner hears about each
+                // connection exactly once; a failing subscriber is swallowed as above.
+                try
+                {
+                    onClosed(end);
+                }
+                catch (Exception)
+                {
+                }
             }) { IsBackground = true }.Start();
         }
     }
@@ -95,7 +120,18 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Sockets this instance connected and has not yet disconnected itself. A reader that
+        /// finds its socket still listed when it ends knows the peer dropped the connection.
+        /// </summary>
+        private readonly List<Socket> connections = new List<Socket>();
+
         public event TCPMessageReceivedEventHandler TCPMessageReceived;
+
+        /// <summary>
+        /// 连接结束时触发（对端断开、出错或DisConnect），每条连接一次
+        /// </summary>
+        public event TCPConnectionClosedEventHandler TCPConnectionClosed;
 
         public Socket SocketClient { get; private set; }
 
@@ -112,7 +148,9 @@
             // Registration happens only after Connect succeeds, so a refused connection throws and
             // leaves the id unregistered; a later Connect with the same id replaces the entry.
             lock (Clients) Clients[id] = this;
-            Receiver.Run(id, socket, () => TCPMessageReceived);
+            // Listed before the reader starts, so even an immediate drop is reported as the peer's.
+            lock (connections) connections.Add(socket);
+            Receiver.Run(id, socket, () => TCPMessageReceived, OnConnectionClosed);
         }
 
         /// <summary>
@@ -140,6 +178,9 @@
                 if (Clients.TryGetValue(id, out var client) && client == this) Clients.Remove(id);
             }
             if (SocketClient == null) return;
+            // Unlisted before Shutdown, so the reader, whose Receive may now return 0 just as on a
+            // peer close, reports this end as local.
+            lock (connections) connections.Remove(SocketClient);
             try
             {
                 // Shutdown can throw on a connection the peer already dropped; the catch lets
@@ -150,6 +191,17 @@
             {
             }
             SocketClient.Close();
+        }
+
+        /// <summary>
+        /// Called on the reader thread when a connection ends; a socket still listed was not
+        /// closed by DisConnect. The registration and SocketClient are left to DisConnect.
+        /// </summary>
+        private void OnConnectionClosed(TCPEndPoint end)
+        {
+            bool closedLocally;
+            lock (connections) closedLocally = !connections.Remove(end.Socket);
+            TCPConnectionClosed?.Invoke(id, new TCPConnectionClosedEventArgs { End = end, ClosedLocally = closedLocally });
         }
     }
 
@@ -170,6 +222,11 @@
         }
 
         public event TCPMessageReceivedEventHandler TCPMessageReceived;
+
+        /// <summary>
+        /// 设备连接结束时触发（设备断开、出错或Stop），每条连接一次
+        /// </summary>
+        public event TCPConnectionClosedEventHandler TCPConnectionClosed;
 
         public static bool ServerExist(string id)
         {
@@ -194,7 +251,7 @@
                         var socket = listener.AcceptSocket();
                         // Locked because Stop clears this list from another thread.
                         lock (peers) peers.Add(socket);
-                        Receiver.Run(id, socket, () => TCPMessageReceived);
+                        Receiver.Run(id, socket, () => TCPMessageReceived, OnPeerClosed);
                     }
                 }
                 catch (Exception)
@@ -223,10 +280,25 @@
             running.listener?.Stop();
             lock (running.peers)
             {
-                // Closing each accepted socket makes its reader thread leave its Receive loop.
+                // Closing each accepted socket makes its reader thread leave its Receive loop. The
+                // list is cleared before the lock is released, so those readers find their socket
+                // gone and report the end as local.
                 foreach (var socket in running.peers) socket.Close();
                 running.peers.Clear();
             }
         }
+
+        /// <summary>
+        /// Called on a device's reader thread when its connection ends. A socket still listed was
+        /// dropped by the device or failed, so it is unlisted and closed here instead of waiting
+        /// for Stop; one already unlisted was closed by Stop.
+        /// </summary>
+        private void OnPeerClosed(TCPEndPoint end)
+        {
+            bool closedLocally;
+            lock (peers) closedLocally = !peers.Remove(end.Socket);
+            if (!closedLocally) end.Socket.Close();
+            TCPConnectionClosed?.Invoke(id, new TCPConnectionClosedEventArgs { End = end, ClosedLocally = closedLocally });
+        }
     }
 }
